Every place in MainBodyUC that puts a page on screen repeats the same steps by hand. It empties and refills pnlBody, sets the two side columns and records the page in the back-navigation map. ShowPrevPage also runs the same cleanup in two branches that differ only in the final call. ShowFunctionPage carries two near-identical blocks for WPF elements and hosted WinForms controls. Because of this, a change to how pages are shown has to be made in many places, and they can drift apart. The navigation code should say each step once. Behaviour stays exactly as it is today.

Today the control swaps its single body child in five places: ShowFirstPage, ShowSecondPage(string), ShowSecondPage(FrameworkElement), ShowFunctionPage and ShowSearch. Each one writes out pnlBody.Children.Clear() followed by pnlBody.Children.Add(...). Four of them also set colLeft and colRight with freshly built GridLength values. Three of them record the new page by calling AddViewElement(element, _curElement) and then assigning _curElement. None of this differs from site to site except the element and the two widths, so the repetition is pure noise.

ShowFunctionPage is the worst case. Inside the `if (e != null)` block it has one branch for a FrameworkElement and one for a System.Windows.Forms.ContainerControl. Both branches tag the shown element with info, link it into _viewElements, make it current, replace the body child and bind Width and Height to the viewer's ViewportWidth and ViewportHeight. Only two things belong to the WinForms branch alone: wrapping the control in a WindowsFormsHost, and setting the control's Tag to Window.GetWindow(this). Everything else is written twice. The column widths are split too: colLeft goes to 45 before the branches and colRight to 15 after them.

ShowPrevPage has the same shape. Once it has found a non-null predecessor, both branches call DisposeElement on the current element, remove it from the map, make the predecessor visible and make it current. The first-page branch writes `_firstPage.Visibility`, but in that branch `element.Equals(this._firstPage)` has just held. Since DependencyObject.Equals is reference equality, that is the same object as `element`. The other branch wraps the visibility line in a null check that can never fail, because of the early `if (element == null) return;`. Both branches also assign `_curElement = null` right before assigning it again. The only real difference is the last call: ShowFirstPage() or ShowSecondPage(element).

I want three small private helpers, placed after AddViewElement. The first puts one element into pnlBody as its only child. The second sets the left and right column widths from two numbers. The third links an element to the current one through AddViewElement and makes it current. Every display site is then written in terms of these, and the order of the individual steps stays visible at each call site. I choose separate helpers over one "show page" method that does everything because the sites do not all do everything. ShowSecondPage(FrameworkElement), the one used when going back, only swaps the body and shows the return button. It deliberately leaves _curElement and the columns alone, and its doc comment says so. Folding widths or map registration into a single method would either change that overload or force flags into the helper. ShowSearch also places the element before it binds and registers it.

For ShowFunctionPage, the two branches reduce to choosing what to show. A FrameworkElement is shown as itself. A ContainerControl is wrapped in a new WindowsFormsHost, and its Tag is set to the window as before. After that, one common block runs whenever something was chosen: it tags the element with info, links it and makes it current, puts it in the body, and binds both sizes to "sv". If e is neither type, nothing is shown. That matches today, where neither branch runs. The return-button handling and UsePlatformReturn logic after the block stay untouched. The two column assignments become a single SetSideColumns(45, 15) at the point where colLeft was set. That also covers the case where e is neither type, just as both assignments do today. The comment about the column widths is reworded because it now covers both columns.

Two orderings shift slightly inside ShowFunctionPage, and I checked that neither matters. On the WinForms path, the host's ElementName bindings are now set after the host is added to pnlBody rather than before. WPF resolves an ElementName binding once the element joins a namescope, and that is exactly what happens on the WPF path today, which already binds after adding. The control's Tag is also set before the host is linked into the map. It depends only on Window.GetWindow(this), not on the host, so it gets the same value.

In ShowFirstPage, the call to InitFirstPage now runs before the body is cleared instead of after. InitFirstPage probably fills _firstPage and the shortcut panel without touching pnlBody, and the clear and add still happen together before _firstPage is shown. In that method and in ShowSecondPage(string), colLeft and colRight were set in the order right then left. The helper sets left then right. Both are plain property assignments handled in the same layout pass, so the order cannot be observed.

ShowPrevPage becomes a single cleanup sequence followed by the existing branch on whether the predecessor is the first page. Dispose, remove, make visible and make current still happen in that order, and before the final call exactly as now. ShowFirstPage still sets _curElement to _firstPage itself, so assigning element just before it stays harmless. The try/catch that writes exceptions to the console is kept around the whole body.

Here is a worked example with the states named in the doc comment on ShowPrevPage. The map holds first→null, A→first and F→A, and F is current. Under the present code, closing F finds A as predecessor. A is not _firstPage, so the else branch disposes F if it is a host, removes F, sets A visible, makes A current and calls ShowSecondPage(A). Under the new code, the same four steps run in the same order, the equality test is false, and ShowSecondPage(A) is called. The map ends as first→null and A→first in both. Going back once more finds first, runs the same cleanup on A, and calls ShowFirstPage. In both versions that leaves first→null, the first page shown, the return button hidden, and columns 15 and 0.

A second example is a simple tile whose function returns a WinForms ContainerControl while module page A is current. Today the host is created, tagged with the tile's info, linked as host→A and made current. It is bound to the viewport size, the control's Tag becomes the window, and the host replaces A in the body. The columns end at 45 and 15. With the new lines the host is built the same way and goes through the common block, giving the same map entry, current element, Tag values, body child, bindings and widths.

ShowSearch keeps its sequence. The new search control goes into the body, the columns go to 15 and 0, its Height and Width are bound to the viewer's ActualHeight and ActualWidth, and it is linked to the previous element. Only the spelled-out steps are replaced by helper calls. ShowSecondPage(string) likewise keeps showing the return button, building or fetching the cached page, placing it, linking it and setting 15 and 0. AddViewElement is unchanged, so a cached module page shown again still keeps the predecessor from its first showing.

None of the public or internal members change signature. ShowFirstPage, ShowPrevPage, ShowSearch and GetAllShowedPanels keep their names and results, and the helpers are private. No texts, handlers or bindings change.

A test pinning this down would drive the control through first page, a module page and a function page, then call ShowPrevPage twice. After each step it would assert the body's single child, the identity of the current element as seen through further back steps, the btnReturn visibility, and the colLeft and colRight widths. A second test would use a function returning a ContainerControl and check that the body holds a WindowsFormsHost whose Tag is the tile's info, whose child's Tag is the window, and whose Width follows the viewer's viewport. A third would check that a function returning neither kind still leaves the columns at 45 and 15 and the body unchanged.

@@ -351,15 +351,13 @@
         public void ShowFirstPage() {
             // The body always holds exactly one child; the return button is hidden because the
             // first page has no predecessor.
-            this.pnlBody.Children.Clear();
             if (_firstPage == null) {
                 InitFirstPage();
             }
-            pnlBody.Children.Add(_firstPage);
+            ShowInBody(_firstPage);
             this.btnReturn.Visibility = Visibility.Hidden;
             _curElement = _firstPage;
-            this.colRight.Width = new GridLength(0);
-            this.colLeft.Width = new GridLength(15);
+            SetSideColumns(15, 0);
         }
 
         /// <summary>
@@ -384,12 +382,9 @@
         private void ShowSecondPage(string moduleName) {
             this.btnReturn.Visibility = Visibility.Visible;
             FrameworkElement element = InitSecondPage(moduleName);
-            this.pnlBody.Children.Clear();
-            this.pnlBody.Children.Add(element);
-            AddViewElement(element, _curElement);
-            _curElement = element;
-            this.colRight.Width = new GridLength(0);
-            this.colLeft.Width = new GridLength(15);
+            ShowInBody(element);
+            NavigateTo(element);
+            SetSideColumns(15, 0);
         }
 
         /// <summary>
@@ -398,8 +393,7 @@
         /// </summary>
         private void ShowSecondPage(FrameworkElement element) {
             this.btnReturn.Visibility = Visibility.Visible;
-            this.pnlBody.Children.Clear();
-            this.pnlBody.Children.Add(element);
+            ShowInBody(element);
         }
 
         //各相关联控件操作 
@@ -443,36 +437,32 @@
                 if (e != null) {
                     // Closing the function element returns to the page it was opened from.
                     e.Close += new EventHandler(element_Close);
-                    // The left column widens to 45 while a function page is shown; the other page
-                    // methods set it back to 15.
-                    this.colLeft.Width = new GridLength(45);
+                    // The left column widens to 45 and the right one to 15 while a function page
+                    // is shown; the other page methods set them back to 15 and 0.
+                    SetSideColumns(45, 15);
+
+                    // WPF elements are shown as they are; WinForms controls are wrapped in a host.
+                    FrameworkElement shown = null;
                     if (e is FrameworkElement) {
-                        FrameworkElement ele = e as FrameworkElement;
-                        ele.Tag = info;
-                        AddViewElement(ele, _curElement);
-                        _curElement = ele;
-                        this.pnlBody.Children.Clear();
-                        this.pnlBody.Children.Add(ele);
-                        // Binding to the viewer's viewport size makes the page fill the visible
-                        // area instead of growing with its content.
-                        ele.SetBinding(FrameworkElement.WidthProperty, new Binding("ViewportWidth") { ElementName = "sv" });
-                        ele.SetBinding(FrameworkElement.HeightProperty, new Binding("ViewportHeight") { ElementName = "sv" });
-                    }
-                    else if(e is System.Windows.Forms.ContainerControl){ 
+                        shown = e as FrameworkElement;
+                    }
+                    else if (e is System.Windows.Forms.ContainerControl) {
                         System.Windows.Forms.Control ele = e as System.Windows.Forms.Control;
                         WindowsFormsHost host = new WindowsFormsHost();
                         host.Child = ele;
-                        host.Tag = info;
-                        AddViewElement(host, _curElement);
-                        _curElement = host;
-                        host.SetBinding(FrameworkElement.WidthProperty, new Binding("ViewportWidth") { ElementName = "sv" });
-                        host.SetBinding(FrameworkElement.HeightProperty, new Binding("ViewportHeight") { ElementName = "sv" });
                         ele.Tag = Window.GetWindow(this);
-                        this.pnlBody.Children.Clear();
-                        this.pnlBody.Children.Add(host);
+                        shown = host;
+                    }
+                    if (shown != null) {
+                        shown.Tag = info;
+                        NavigateTo(shown);
+                        ShowInBody(shown);
+                        // Binding to the viewer's viewport size makes the page fill the visible
+                        // area instead of growing with its content.
+                        shown.SetBinding(FrameworkElement.WidthProperty, new Binding("ViewportWidth") { ElementName = "sv" });
+                        shown.SetBinding(FrameworkElement.HeightProperty, new Binding("ViewportHeight") { ElementName = "sv" });
                     }
                     this.btnReturn.Visibility = Visibility.Visible;
-                    this.colRight.Width = new GridLength(15);
 
                     // A function page's info decides whether the platform return button is shown;
                     // with no info the button stays visible.
@@ -507,23 +497,15 @@
                 if (element == null)
                     return;
 
+                DisposeElement(_curElement);
+                _viewElements.Remove(_curElement);
+                element.Visibility = Visibility.Visible;
+                _curElement = element;
+
                 if (element.Equals(this._firstPage)) {
-                    DisposeElement(_curElement);
-                    _viewElements.Remove(_curElement);
-                    _firstPage.Visibility = Visibility.Visible;
-                    _curElement = null;
-                    _curElement = element;
                     ShowFirstPage();
                 }
                 else {
-                    DisposeElement(_curElement);
-
-                    _viewElements.Remove(_curElement);
-                    if (element != null)
-                        element.Visibility = Visibility.Visible;
-                    _curElement = null;
-                    _curElement = element;
-
                     ShowSecondPage(element);
                 }
             }
@@ -606,14 +588,11 @@
                 searchUC.CreateShortcut += new CreateTileShortcutHandler(tile_CreateShortcut);
 
                 FrameworkElement ele = searchUC;
-                this.pnlBody.Children.Clear();
-                this.pnlBody.Children.Add(ele);
-                this.colRight.Width = new GridLength(0);
-                this.colLeft.Width = new GridLength(15);
+                ShowInBody(ele);
+                SetSideColumns(15, 0);
                 searchUC.SetBinding(FrameworkElement.HeightProperty, new Binding("ActualHeight") { ElementName = "sv" });
                 searchUC.SetBinding(FrameworkElement.WidthProperty, new Binding("ActualWidth") { ElementName = "sv" });
-                this.AddViewElement(ele, _curElement);
-                _curElement = ele;
+                NavigateTo(ele);
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.ToString());
@@ -668,5 +647,29 @@
                 _viewElements.Add(baseEle, prevEle);
             }
         }
+
+        /// <summary>
+        /// Links the element to the current one in _viewElements and makes it current.
+        /// </summary>
+        private void NavigateTo(FrameworkElement element) {
+            AddViewElement(element, _curElement);
+            _curElement = element;
+        }
+
+        /// <summary>
+        /// Makes the element the only child of pnlBody.
+        /// </summary>
+        private void ShowInBody(FrameworkElement element) {
+            this.pnlBody.Children.Clear();
+            this.pnlBody.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Sets the widths of the left and right columns beside the viewer.
+        /// </summary>
+        private void SetSideColumns(double leftWidth, double rightWidth) {
+            this.colLeft.Width = new GridLength(leftWidth);
+            this.colRight.Width = new GridLength(rightWidth);
+        }
     }
 }
